The opening sequence of the main menu can still be running when a player starts a game or mission, for example when the intro is skipped and the menu buttons already respond while the black panel is still fading out. The two sequences then fight over the black panel's alpha and the music volume each frame. The screen flickers and the music swells while it should fade. The opening sequence also carries on: it reveals the menu and re-selects the Missions button after input has been locked. Once a fade to black begins, it should win cleanly, and the opening sequence should stop.

Today `Start` drives its whole opening from one coroutine. It waits 0.5 s, enables input through `ApplyUIsettings` and starts the music. It then starts `MusicFade(0.7f, 3f)` (or 8 s with the intro) and `Fade(black, 0f, 4f)` without waiting for either, waits 3 s, fades `mainMenu` in over 1 s, and finally sets `UICamera.selectedObject` to the Missions button. Input is switched on at 0.5 s, well before the sequence ends. `StartGame`, `StartMission`, `Quit` and `Reset` can therefore all run while parts of it are still in flight. Each of them calls `LockUI` and then starts its own `MusicFade(0f, 2f)` and `Fade(black, 1f, 2f)`.

`MusicFade` and `Fade` know nothing about each other. Each loop reads its start value once and then writes `AudioListener.volume` or `panel.alpha` every frame until its own timer passes 1. Two fades on the same target write opposite values in the same frame, and whichever runs later wins that frame. The intro is off after `Reset` and whenever `UserInterfaceManager` sets `showIntro` to false. Take a click on Missions at 3.0 s in that case. The black panel sits at alpha 0.375 and is still heading for 0 until 4.5 s, while `StartGame` drives it from 0.375 to 1 until 5.0 s. The two fades tug against each other for 1.5 s. Start's music fade to 0.7 also ends at 3.5 s, so for that half second the volume is pushed up and down in alternation. Then at 3.5 s `Start` begins fading the main menu in, and at 4.5 s it sets the selected object that `LockUI` just cleared.

Killing coroutines with `StopAllCoroutines` is not an option. It would also stop the fade that `StartGame` itself is waiting on, and the calls use `StartCoroutine_Auto` on enumerators, so no handle is kept that could be stopped selectively. Instead I give each fade target a version. Each `MusicFade` bumps a counter as it begins and stops once the counter moves on. Each `Fade` does the same with a counter per panel, kept in a `Hashtable` keyed by the panel. `System.Collections` is already imported, so this needs no new import. The body of a coroutine runs up to its first yield when it is started, so the bump happens at start time and the newest fade always wins. A superseded fade simply leaves the value where it stands. The new fade took its own start value from there, so nothing jumps.

Versioning alone is not enough. If `Start` reached its black fade after a lock, its fade would be the newer one and would override the fade to black. So `LockUI` now also sets a private `uiLocked` flag. `Start` checks it after every wait except the credits fade-in, which is followed at once by the hold, and leaves with `yield break` once it is set. It then starts no further fades, shows no menu, does not run `ApplyUIsettings` again and sets no selection.

`Start` must clear the flag at its beginning. `Reset` calls `LockUI` and then reruns `Start`, and that rerun has to play through. Clearing the flag before the first wait is right, because by then `Reset` has finished its own fades. `Controls` reruns `ApplyUIsettings` on its own, and the flag does not affect it.

Take the example again with the new lines. At 3.0 s `LockUI` sets the flag. `StartGame`'s music fade bumps the music version, so Start's 0.7 fade stops on its next frame. Its black fade bumps the black panel's version, so Start's `Fade(black, 0f, 4f)` stops as well. Start's pending `WaitForSeconds(3f)` ends at 3.5 s, it sees the flag and exits. The black panel then rises steadily from 0.375 to 1 and the volume falls steadily to 0. With the intro on and a click during the credits hold, `Start` exits after the wait instead of fading the credits out. The black panel is already at alpha 1 during the intro, so the fade to black changes nothing and the credits stay at alpha 1.

Nothing changes when fades do not overlap. A single fade still ends exactly on its target, because the version check only breaks early when a newer fade exists. The timing comments stay true. I extend the doc comments of `MusicFade`, `Fade` and `LockUI` to describe the superseding and the stop. The field initialiser goes into the constructor, next to the existing defaults.

A test should start `Fade` on a panel twice, toward 0 and then toward 1, and check that after both would have ended the alpha is 1, whatever order the updates run in. A second test should call `LockUI` during `Start` and check that `mainMenu.alpha` stays 0 and that `UICamera.selectedObject` remains null. The `Alphas` helper in the tests probably serves the first check well.

@@ -24,6 +24,9 @@
     public UIPanel missions;
     public UIPanel options;
     public mainMenuPopUp currentPopUp;
+    private bool uiLocked;
+    private int musicFadeVersion;
+    private Hashtable panelFadeVersions;
 
     /// <summary>
     /// By default the intro is shown and held for 7 seconds.
@@ -32,6 +35,7 @@
     {
         this.showIntro = true;
         this.introWaitingTime = 7f;
+        this.panelFadeVersions = new Hashtable();
     }
 
     /// <summary>
@@ -66,10 +70,17 @@
         options.alpha = 0f;
         creditsIntro.alpha = 0f;
         black.alpha = 1f;
+        // A restart from Reset arrives with the UI locked; this new sequence owns the panels again.
+        uiLocked = false;
         // This runs on every Start, including the restart from Reset, so reaching the menu always
         // wipes mission progress.
         DeleteMissionsData();
         yield return new WaitForSeconds(0.5f);
+        // Once LockUI has run, a fade to black is in progress and the opening sequence stops.
+        if (uiLocked)
+        {
+            yield break;
+        }
         // ApplyUIsettings is started but not awaited; its keyboard branch finishes one frame
         // later.
         this.StartCoroutine_Auto(ApplyUIsettings());
@@ -84,17 +95,33 @@
             this.StartCoroutine_Auto(MusicFade(0.7f, 8f));
             yield return this.StartCoroutine_Auto(Fade(creditsIntro, 1f, 1f));
             yield return new WaitForSeconds(introWaitingTime);
+            if (uiLocked)
+            {
+                yield break;
+            }
             yield return this.StartCoroutine_Auto(Fade(creditsIntro, 0f, 1f));
         }
         else
         {
             this.StartCoroutine_Auto(MusicFade(0.7f, 3f));
+        }
+        if (uiLocked)
+        {
+            yield break;
         }
         // The black fade lasts 4 s, but only 3 s are waited, so the main menu starts its 1 s
         // fade-in while the black panel is still fading.
         this.StartCoroutine_Auto(Fade(black, 0f, 4f));
         yield return new WaitForSeconds(3f);
+        if (uiLocked)
+        {
+            yield break;
+        }
         yield return this.StartCoroutine_Auto(Fade(mainMenu, 1f, 1f));
+        if (uiLocked)
+        {
+            yield break;
+        }
         // Gives selection to the Missions button, so controller navigation starts there.
         UICamera.selectedObject = uiSettings.transform.Find("Anchor-Main/Panel-Main/MainMenu-Missions").gameObject;
     }
@@ -145,9 +172,12 @@
     /// The timer climbs by 1/time per second, so a fade lasts about time seconds. For example, time
     /// 2 at 60 fps adds about 0.0083 per frame, which is around 120 frames. Lerp clamps to 1, so
     /// the last step lands exactly on toVolume, and a time of 0 reaches it on the first frame.
+    /// Starting another music fade stops this one where it stands, so the newest fade wins.
     /// </summary>
     public virtual System.Collections.IEnumerator MusicFade(float toVolume, float time)
     {
+        musicFadeVersion++;
+        int version = musicFadeVersion;
         float timer = 0f;
         float fromVolume = AudioListener.volume;
         while (true)
@@ -156,6 +186,10 @@
             {
                 break;
             }
+            if (version != musicFadeVersion)
+            {
+                break;
+            }
             timer += Time.deltaTime * (1 / time);
             AudioListener.volume = Mathf.Lerp(fromVolume, toVolume, timer);
             yield return null;
@@ -165,14 +199,25 @@
     /// <summary>
     /// Uses the same timing as MusicFade, applied to a panel's alpha. The start value is read when
     /// the fade begins, so a fade continues from whatever alpha the panel has at that moment.
+    /// Starting another fade on the same panel stops this one where it stands.
     /// </summary>
     public virtual System.Collections.IEnumerator Fade(UIPanel panel, float toAlpha, float time)
     {
+        int version = 1;
+        if (panelFadeVersions.ContainsKey(panel))
+        {
+            version = (int) panelFadeVersions[panel] + 1;
+        }
+        panelFadeVersions[panel] = version;
         float timer = 0f;
         float fromAlpha = panel.alpha;
         while (true)
         {
             if (!(timer <= 1f))
+            {
+                break;
+            }
+            if ((int) panelFadeVersions[panel] != version)
             {
                 break;
             }
@@ -333,10 +378,12 @@
 
     /// <summary>
     /// Clears hover and selection and turns off both mouse and controller handling on the UI
-    /// camera; ApplyUIsettings turns one of them back on.
+    /// camera; ApplyUIsettings turns one of them back on. A running Start sequence stops at its
+    /// next step instead of revealing the menu.
     /// </summary>
     public virtual void LockUI()
     {
+        uiLocked = true;
         UICamera.hoveredObject = null;
         UICamera.selectedObject = null;
         uiSettings.useMouse = false;
